The tests for the System Information page each try a single arrangement. Category counts reach the page in one order only, and the double-click check uses the first of two affected computers, so a page that ignored the focused row and always took the first entry would still pass. Please cover every arrival order of the three counts, every row of a longer computer list, and several double-clicks in turn on the same page. The tests also leave their windows open; with more cases running, each case should close its own window when it ends.

The double-click check is the weaker of the two. It lists Alpha with ItemIndex 1 and ID 20, then Zeta with ItemIndex 0 and ID 10, focuses row 0 and expects ID 20. That was chosen to catch a lookup through ItemIndex, and it does: position 1 is Zeta, and the entry numbered 0 is Zeta too, so both mistakes give 10.

What it does not catch is a handler that never looks at the focused row. Row 0 is the first entry of the list, so code that always takes the first computer gives 20 and passes. Code that picks the largest ID passes as well. The title promises that the double-clicked computer is selected, yet only one row is ever double-clicked, and it is the row a careless handler would land on anyway.

The counts test has a similar hole. Its calls go Services, Shares, Sessions, while the page shows Shares, Services, Sessions. A page that merely moved Shares to the front and kept everything else in arrival order would turn that one sequence into the expected one, because Sessions happens to arrive last. Feeding Sessions, Services, Shares to the same page would give Shares, Sessions, Services, which is wrong, and nothing tries it today.

Three categories have only six orders, so I want all six rather than a sample. A theory with three index arguments does that cheaply. I pass indexes into a small local table instead of category values, because a public test method cannot take a parameter whose type is less accessible than itself, and I would have to check how SystemInformationType is declared. Typing the table's first element as object also suits the reflection call, which takes objects anyway. The counts stay 2, 4 and 1 and stay tied to their categories whatever the order, so the expected listing is one fixed value for all six cases.

For the computers I want a list where every row is informative. Two entries cannot do it: with the indexes swapped, both kinds of ItemIndex mistake reach the same wrong computer. With three entries whose indexes form a cycle, the mistakes separate. I take Alpha with ItemIndex 1 and ID 20, Kappa with 2 and 30, and Zeta with 0 and 10, added in name order so that list order and sorted order agree.

Working through row 1 shows the effect. The right answer is Kappa, 30. Using Kappa's ItemIndex as a position gives place 2, which is Zeta, 10. Searching for the entry whose ItemIndex is 1 gives Alpha, 20. Always taking the first entry also gives 20. Row 2 should give Zeta, 10, while the position mistake gives Alpha, 20, and the matching mistake gives Kappa, 30. Row 0 still expects 20, so the existing case survives as one of three.

Separate cases per row still start from a fresh page each time. A page that remembered the computer of its first double-click would pass all of them. So I also want one test that double-clicks rows 2, 0 and 1 in turn on the same page and expects 10, 20 and 30. Starting at the last row means the first step is already not the default row. The recorded calls are cleared before each step, so the check for exactly one ApplySelection call applies to that step alone. A repeated or a missing request fails at the step where it happens.

Two tests now need the same page with the same computers, so the arrangement moves into a helper that takes the tree proxy and hands back the form and the details object. The alternative is to loop over all rows inside the one existing test, but then the first failing row hides the others and the fresh-page situation is tested only for whichever row comes first. Keeping the theory and the sequence apart makes a failure say which of the two properties broke.

Focusing rows other than the first raises a question about the grid itself. Right after DataSource is assigned, a grid that has not finished initialising may not have its rows yet, and a request to focus row 2 could then be silently ignored. Row 0 would hide this. GridControl offers ForceInitialize for this situation, so I call it once the data source is in place. It asks nothing of the page and only makes the rows available when the test needs them.

I still do not want to trust that blindly, so the double-click helper reads FocusedRowHandle back before it invokes the handler. If the grid refuses the row, the failure then says that row 2 was wanted and another was focused. Without that check the same situation would show up as a wrong computer ID, and somebody would search the page for a fault that lies in the arrangement.

Then there are the windows. Both tests create a Form inline, show it and drop the reference, so nothing in these lines ever closes it. With two tests that is untidy; with ten cases it means ten pages staying alive with their controls, and possibly their workers, while later cases pump messages. A small Host helper shows the form and returns it, and each case holds it in a using declaration. Since the thread context is declared first, it is disposed last, so the form goes away while the context is still installed, which is the order a control would want.

The helper that lists the computers returns its form to the caller for the same reason: ownership stays with the test, and one rule covers all cases. If the arrangement itself threw halfway, that form would stay open, but the test is failing at that point anyway and I do not think a try block earns its place there. What I should check is that disposing the page is quiet while one of its background workers may still be running. That is probably fine, since completion goes through the context, but it deserves a look on the first run.

The assertion on the selection keeps its two halves: exactly one ApplySelection call, and exactly one node in it, whose IDValue is the expected one. It moves into a helper with the expected ID as an argument, so the theory and the sequence are equally strict. I leave the comparison as a direct Assert.Equal against IDValue and do not collect the IDs into a list, which would tie the test to the exact type of that property for no gain.

What these cases pin down, then, is that arrival order never shows in the category list, that the focused row alone decides which computer is selected, and that each double-click is answered on its own. The opening comment of the file describes a second test and both tests hosting a form, so it has to be brought up to date with the wider cases and with the forms now being disposed. No expectation that exists today is loosened: the original arrival order and the original row 0 expectation both remain among the cases.

@@ -1,11 +1,12 @@
 /*
  * Checks the System Information page of the category analysis without a scan database. Category
  * counts and a shares list are put in place through reflection, and the page's own
- * worker-completion handlers are invoked to list them. A second test checks that double-clicking a
- * row of affected computers asks the console's computer tree to select that row's computer. For
- * that test the framework and the tree are replaced by Fake proxies that record every call. Both
- * tests host the page in a shown Form so that its controls are created and can report themselves
- * visible.
+ * worker-completion handlers are invoked to list them, once for every order in which the counts can
+ * arrive. Further tests check that double-clicking a row of affected computers asks the console's
+ * computer tree to select that row's computer, for each row on a fresh page and for several rows in
+ * turn on one page. For those tests the framework and the tree are replaced by Fake proxies that
+ * record every call. Every case hosts the page in a shown Form so that its controls are created and
+ * can report themselves visible, and disposes that Form when it ends.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
         static void Set(object target, string name, object value) => target.GetType().GetField(name, Any).SetValue(target, value);
         static object Call(object target, string name, params object[] args) => target.GetType().GetMethod(name, Any).Invoke(target, args);
 
+        // Shows the page in a form of its own. The caller disposes the form, and the page with it,
+        // so that no window of one case stays open while the next one runs.
+        static Form Host(Control page)
+        {
+            var form = new Form { Controls = { page } };
+            form.Show();
+            return form;
+        }
+
         // A listed share (the list's element type is internal to the page).
         static object Entry(IList list, string name, int id)
         {
@@ -45,17 +55,24 @@
             return entry;
         }
 
-        [Fact]
-        public void Counts_ListCategoriesInFixedOrder_AndTheLoadedEntriesAreListed()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void Counts_ListCategoriesInFixedOrder_AndTheLoadedEntriesAreListed(int first, int second, int third)
         {
             using TestThreadContext context = TestThreadContext.Install();
             var page = new global::AnalyzeCatSystemInformation.SystemInformation { Dock = DockStyle.Fill };
-            new Form { Controls = { page } }.Show();
-            // The calls go Services, Shares, Sessions, but the list shows Shares, Services,
-            // Sessions, so the order comes from the page's own sequence, not from the call order.
-            Call(page, "AddTypeClassMember", SystemInformationType.Services, 4);
-            Call(page, "AddTypeClassMember", SystemInformationType.Shares, 2);
-            Call(page, "AddTypeClassMember", SystemInformationType.Sessions, 1);
+            using Form form = Host(page);
+            // The counts arrive in the order the case gives, but the list always shows Shares,
+            // Services, Sessions, so the order comes from the page's own sequence, not from the
+            // call order.
+            var counts = new (object Type, int Count)[] { (SystemInformationType.Shares, 2), (SystemInformationType.Services, 4), (SystemInformationType.Sessions, 1) };
+            foreach (int index in new[] { first, second, third })
+                Call(page, "AddTypeClassMember", counts[index].Type, counts[index].Count);
             Call(page, "workerSICategory1_RunWorkerCompleted", null, null);
 
             var types = (ListView)Get(Get(page, "hardwareTypes"), "listViewTypes");
@@ -86,23 +103,54 @@
 
         // The affected computers are numbered in query order and then sorted by name, so a row's
         // number is not its place in the list; a double-click selects that row's computer.
-        [Fact]
-        public void DoubleClickOnAnAffectedComputer_SelectsItInTheTree()
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(1, 30)]
+        [InlineData(2, 10)]
+        public void DoubleClickOnAnAffectedComputer_SelectsItInTheTree(int row, int expectedId)
         {
             using TestThreadContext context = TestThreadContext.Install();
             // The tree proxy answers every call with a default value and keeps it for the
             // ApplySelection check.
             var tree = new Fake(typeof(FrameworkLib.Communication.IComputerTree));
+            using Form form = ShowAffectedComputers(tree, out object details);
+
+            DoubleClickRow(details, row);
+
+            AssertSelected(tree, expectedId);
+        }
+
+        // One page answers each double-click with the row focused at that moment, not with the
+        // computer of an earlier one.
+        [Fact]
+        public void DoubleClicksOnSeveralRows_EachSelectTheirOwnComputer()
+        {
+            using TestThreadContext context = TestThreadContext.Install();
+            var tree = new Fake(typeof(FrameworkLib.Communication.IComputerTree));
+            using Form form = ShowAffectedComputers(tree, out object details);
+
+            foreach (var (row, expectedId) in new[] { (2, 10), (0, 20), (1, 30) })
+            {
+                // Only the calls of this double-click are counted.
+                tree.Calls.Clear();
+                DoubleClickRow(details, row);
+                AssertSelected(tree, expectedId);
+            }
+        }
+
+        // Shows a page on the given tree with three affected computers in its details.
+        static Form ShowAffectedComputers(Fake tree, out object details)
+        {
             // The framework proxy returns the tree proxy for the ComputersTree getter and defaults
             // for every other call.
             var framework = new Fake(typeof(CalvaTro.IFramework), call => call.MethodName == "get_ComputersTree" ? tree.GetTransparentProxy() : null);
             var page = new global::AnalyzeCatSystemInformation.SystemInformation { Dock = DockStyle.Fill, Framework = (CalvaTro.IFramework)framework.GetTransparentProxy() };
-            new Form { Controls = { page } }.Show();
-            object details = Get(page, "details");
+            Form form = Host(page);
+            details = Get(page, "details");
             var computers = (IList)Get(details, "compCache");
-            // Alpha is added first with ItemIndex 1 and ID 20, and Zeta second with ItemIndex 0
-            // and ID 10, so a row's place and its ItemIndex disagree.
-            foreach (var (name, itemIndex, id) in new[] { ("Alpha", 1, 20), ("Zeta", 0, 10) })
+            // For every row, the right ID, the ID at position ItemIndex and the ID of the entry
+            // whose ItemIndex equals the row number are three different values.
+            foreach (var (name, itemIndex, id) in new[] { ("Alpha", 1, 20), ("Kappa", 2, 30), ("Zeta", 0, 10) })
             {
                 // Passing true lets Activator use a non-public parameterless constructor of the
                 // internal entry type.
@@ -111,17 +159,28 @@
                     entry.GetType().GetProperty(prop).SetValue(entry, value);
                 computers.Add(entry);
             }
-            ((DevExpress.XtraGrid.GridControl)Get(details, "dgvCompList")).DataSource = computers;
-            ((DevExpress.XtraGrid.Views.Grid.GridView)Get(details, "gridViewItemList")).FocusedRowHandle = 0;
-
-            // Row 0 of the grid is Alpha; the double-click handler is invoked with that row
-            // focused.
+            var grid = (DevExpress.XtraGrid.GridControl)Get(details, "dgvCompList");
+            grid.DataSource = computers;
+            // The grid loads its rows now, so that any of them can be focused.
+            grid.ForceInitialize();
+            return form;
+        }
+
+        // Invokes the double-click handler with the given row focused. The focus is read back
+        // first, so a grid that refused the row is not mistaken for a wrong selection.
+        static void DoubleClickRow(object details, int row)
+        {
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)Get(details, "gridViewItemList");
+            view.FocusedRowHandle = row;
+            Assert.Equal(row, view.FocusedRowHandle);
             Call(details, "gridViewItemList_DoubleClick", null, EventArgs.Empty);
-
+        }
+
+        // The tree was asked exactly once to select, and for exactly one computer.
+        static void AssertSelected(Fake tree, int expectedId)
+        {
             var selection = (FrameworkLib.Communication.SelectNodesEventArgs)Assert.Single(tree.Calls, c => c.MethodName == "ApplySelection").Args[0];
-            // Only ID 20, Alpha's, passes. A lookup by ItemIndex, either as a list position or as
-            // a match for row number 0, would reach Zeta and give 10.
-            Assert.Equal(20, Assert.Single(selection.NodesToSelect).IDValue);
+            Assert.Equal(expectedId, Assert.Single(selection.NodesToSelect).IDValue);
         }
 
         /// <summary>Records the calls made on an interface and answers them with default values.</summary>
